Callers of the Outlook info class can learn only the default profile name. They have no way to find out which other mail profiles the detected Outlook has. A tool that wants to offer a profile choice, or to check whether a given profile exists, has to read the registry itself and work out which key applies to which Outlook version. Add a public GetProfileNames() that returns the names of all profiles of the detected installation. It should follow the same version and registry-view rules as the default profile lookup, and return an empty list, never null, when none are found.

The class already knows where profiles live, but it only uses that knowledge for two things. GetDefaultProfileName picks a key from s_version and reads one value from it. The 2016 and Click-to-Run 2016 families use the Office 16.0 Outlook key. The 2013 families use the 15.0 Outlook key. Everything else uses the Windows Messaging Subsystem Profiles key. During detection, InstalledButHasAtLeastOneProfile only checks that some Profiles key has at least one subkey. The subkey names themselves, which are the profile names, are never returned.

I want a public GetProfileNames() with the same shape as GetDefaultProfileName. It clears the log, triggers detection, tries the 64-bit current-user view first on a 64-bit OS, then the 32-bit view. The first view that yields at least one name wins. If both views yield nothing, it returns an empty string array instead of null. That is the one deliberate difference from GetDefaultProfileName, which may hand back null. A list of names reads more naturally as empty than as absent. The return type is IList<string>, the same interface ReadMessages already uses, so no new import is needed.

The work happens in a private static GetProfileNames(registryManager, out profileNames) helper. It maps s_version to a profiles key. A value of 160 or more (Version2016 and VersionC2R2016AndUp) uses the Version2016AndUp entry's CurrentUserRegistry plus Outlook plus Profiles. A value from 150 up to that (Version2013 and VersionC2R2013) uses the Version2013 entry in the same way. Anything lower uses Path.Combine of the Windows Messaging Subsystem key and Profiles. Those are exactly the families of the switch in GetDefaultProfileName. The not-found sentinel -1 also falls to the Windows Messaging Subsystem key there, just as it hits the default case of that switch.

I thought about pulling that switch out into a shared helper so both lookups use one mapping. That would reshape GetDefaultProfileName, and its comments describe its key choice and its Profiles fallback in place. The new code needs a different final key anyway. The default profile lookup reads a value from the Outlook key and falls back to its Profiles subkey. The names always come from the Profiles subkey. So a small comparison chain in the new helper, with a comment tying it to GetDefaultProfileName, seems simpler than threading a second meaning through the existing method.

I also considered reusing the lookup order of InstalledButHasAtLeastOneProfile. For versions up to 2010 it first tries the Office Outlook Profiles key and only then the Windows Messaging Subsystem one. I stay with the GetDefaultProfileName mapping instead. A caller that gets the default name and then looks it up in the name list should be searching the same key.

Some edge cases. GetSubKeyNames is called with throwOnException: false, and detection already uses .Length on its result directly, so it probably returns an empty array for a missing key. I still treat null as "nothing found" so a view with no key moves on to the next view. The names come back in registry order, with no sorting. On a 32-bit OS only the 32-bit view is read, because the Is64BitOperatingSystem check is the same as in the sibling methods.

Two examples. Say Outlook 2016 is detected on a 64-bit OS, with HKCU (64-bit view) SOFTWARE\Microsoft\Office\16.0\Outlook\Profiles holding subkeys "Outlook" and "Work", and DefaultProfile set to "Outlook". Today the only answer available is "Outlook" from GetDefaultProfileName. With the new method, GetProfileNames() returns ["Outlook", "Work"]. Now say Outlook 2010 is detected and the Windows Messaging Subsystem\Profiles key is missing in both views. GetProfileNames() returns an empty array, while GetDefaultProfileName still returns null, as before.

The opening comment, which lists what the class reports, gets the profile names added so it stays accurate. Nothing existing changes behaviour: no message text, return value or lookup order is touched. The interface also stays as it is, since adding a member there would break other implementers. Tests should pin down that the default profile name appears in the returned list, that the 2013 families read from the 15.0 key, that versions below 2013 read the Windows Messaging Subsystem Profiles key, and that the result is an empty, non-null list when no profile subkeys exist.

@@ -1,6 +1,7 @@
 /*
  * Finds the newest Outlook installation that is installed, configured and has a profile, then
- * reports its version, install directory, bitness, product year, build number and default profile.
+ * reports its version, install directory, bitness, product year, build number, default profile
+ * and profile names.
  * Detection runs once under VersionLock. It walks the version table from the highest
  * InternalVersion down and, on a 64-bit OS, probes the 64-bit registry views before the 32-bit
  * ones. The first match fills static fields that every instance then reads. Progress and failures
@@ -304,6 +305,33 @@
         return profileName;
     }
 
+    public virtual IList<string> GetProfileNames()
+    {
+        SharedLogging.Clear();
+        InitializeOutlookVersionIfUninitialized();
+        string[] profileNames;
+        // Same view order as GetDefaultProfileName. If neither view holds a profile, an empty
+        // list is returned, never null.
+        if (Is64BitOperatingSystem)
+        {
+            using (IRegistryManager registryManager = CurrentUser64)
+            {
+                if (GetProfileNames(registryManager, out profileNames))
+                {
+                    return profileNames;
+                }
+            }
+        }
+        using (IRegistryManager registryManager = CurrentUser32)
+        {
+            if (GetProfileNames(registryManager, out profileNames))
+            {
+                return profileNames;
+            }
+        }
+        return new string[0];
+    }
+
     public virtual bool GetProductVersionString(out string productVersion)
     {
         SharedLogging.Clear();
@@ -661,6 +689,29 @@
         return !string.IsNullOrEmpty(profileName);
     }
 
+    private static bool GetProfileNames(IRegistryManager registryManager, out string[] profileNames)
+    {
+        // Uses the same version families as GetDefaultProfileName: 2016 and 2013 keep one subkey
+        // per profile under their Office Outlook key's Profiles subkey, every other version under
+        // the Windows Messaging Subsystem Profiles key.
+        string profilesKeyPath;
+        if (s_version >= Version.Version2016)
+        {
+            profilesKeyPath = OutlookVersionInfos[InternalVersion.Version2016AndUp].CurrentUserRegistry + "\\" + OutlookSubKey + "\\" + ProfilesRegkey;
+        }
+        else if (s_version >= Version.Version2013)
+        {
+            profilesKeyPath = OutlookVersionInfos[InternalVersion.Version2013].CurrentUserRegistry + "\\" + OutlookSubKey + "\\" + ProfilesRegkey;
+        }
+        else
+        {
+            profilesKeyPath = Path.Combine(OutlookXPTo2010ProfilesPathRegkey, ProfilesRegkey);
+        }
+        // Registry order is kept. No subkeys counts as not found, so the caller tries the other view.
+        profileNames = registryManager.GetSubKeyNames(profilesKeyPath, throwOnException: false);
+        return profileNames != null && profileNames.Length != 0;
+    }
+
     private static bool IsInstalled(string buildNumber, IRegistryManager localMachine, string regkeyPath, string bitness)
     {
         // Reset on every probe so that a directory found for one candidate does not carry over to
